Grass and water footsteps do not move the way their synthesis intends. The grass crackle and the water ripple are both randomised afresh on every sample, so grass has no distinct rustles and the water's wobble dissolves into noise as the step goes on. Both come out as extra hiss. Grass steps should have separate, audible crackles, and each water take should have one steady ripple that may differ from take to take. Stone, wood and soft steps must sound exactly as they do now, and the banks must still be identical on every run.

The gain applied to the filtered noise is wrong in the same way for two kinds. Grass multiplies `prev` by 1.4 or 0.7 depending on a fresh `R()` for every sample, and water multiplies it by a sine whose frequency, `35f + R() * 4f`, is also drawn again for every sample. At a `Rate` of 22050 neither is a movement anyone can hear as such. Each is random modulation at the sample rate, which is just more noise.

Water is the clearer case, because the error grows with time. The phase is `t` times the frequency, so a jitter of up to 4 Hz is harmless at the start of the step and large later on. At `t` = 0.1 the argument lies anywhere from 3.5 to 3.9 cycles. A draw of 0 gives 3.5 cycles, a sine of zero and a gain of 0.6. A draw of 0.5 gives 3.7 cycles, a sine of about -0.95 and a gain of about 0.22. Two neighbouring samples can therefore differ by almost a factor of three, where a ripple near 37 Hz should barely change between them.

The cure for water is to roll the frequency once per take, next to `toneFreq`, which is already handled like that for wood and stone. With a roll of 0.5 the take has a 37 Hz ripple throughout. At `t` = 0.1 the gain is still about 0.22, but the next sample advances the phase by only about 0.0017 cycles, so the gain moves by less than 0.005. A constant frequency keeps the product with `t` correct, so I need no phase accumulator like `toneP`. The four hertz of spread still does its job, which is to vary one take against another.

Grass needs a little more, since its randomness is meant to happen within the step. Draws of 0.1 and 0.6 on consecutive samples give 1.4 and then 0.7 today, and the ear only gets the average plus hiss. I want each level to last long enough to register, so I hold it for 4 ms, which is 88 samples. The one-in-four chance and the two levels stay as they are; only the time scale changes.

Holding a level and then jumping to the next would put a step in the waveform at each boundary, and those steps can click. So the gain glides towards the held level with a 0.8 ms time constant, using the same one-pole form as the low-pass on `prev`. If sample 88 rolls 0.1 while the gain rests at 0.7, the gain goes to about 0.74 on that sample and reaches about 1.395 by the end of the hold. The crackle arrives quickly and still has no edge.

The shared generator is the part that needs care. `Generate` uses one `Random` seeded with 11 across all kinds, and grass comes first in `Kinds`. If grass drew only once per hold, every stone, wood and soft take after it would change, although nothing is wrong with them. So grass keeps spending one gain roll on every sample and uses it only where a hold begins. That looks wasteful without an explanation, so both the loop and the comment in `Generate` have to say why it is there.

Water does not need the same treatment. It is last in `Kinds`, so spending fewer draws there shifts only its own later takes, which change anyway. The new frequency roll does have to be limited to water, though. An unconditional `R()` at that point would consume a draw in every grass take and shift everything after it, so the other kinds get 0 without touching the generator.

I considered a second `Random` for the grass gain, which would also isolate the sequence. It would not remove the need for the spent rolls, however, because taking them out of the shared generator shifts the later kinds just the same. Low-passing the existing per-sample gain is another option, but with a quarter of the samples loud it settles near the average of 0.875 and leaves hardly any crackle. Holding the level is what produces separate events.

Since the levels are random, some takes will have few loud crackles near the start, where they matter most. I accept that, because there are several takes and variety between them is the point. The first hold begins at sample 0 with the gain at the resting level, so a loud first roll glides up instead of starting abruptly.

A test should compare the stone, wood and soft data byte for byte with what `Generate` gives today, and check that two calls give equal banks. Grass and water data should differ from today's. `Sfx` iterates over the result of `Generate` and `Creature` plays the key from `For`, and neither depends on the sample values, so the callers need no change. The hold and glide times are my choice and should be confirmed by listening.

@@ -20,6 +20,25 @@
     /// matches.
     /// </summary>
     private const int Rate = 22050;
+
+    /// <summary>
+    /// Seconds one grass crackle level holds before the next is rolled: long enough to register
+    /// as a separate rustle, short enough to fit several into one step.
+    /// </summary>
+    private const float CrackleHold = 0.004f;
+
+    /// <summary>
+    /// Time constant, in seconds, of the glide between crackle levels, so a change of level does
+    /// not click.
+    /// </summary>
+    private const float CrackleGlide = 0.0008f;
+
+    /// <summary>Grass gain between crackles.</summary>
+    private const float CrackleLow = 0.7f;
+
+    /// <summary>Grass gain during a crackle.</summary>
+    private const float CrackleHigh = 1.4f;
+
     public static readonly string[] Kinds = { "grass", "stone", "wood", "soft", "water" };
 
     /// <summary>
@@ -40,7 +59,8 @@
     public static Dictionary<string, List<AudioStream>> Generate()
     {
         // One generator is shared across all kinds, so reordering Kinds changes every take after
-        // the first change.
+        // the first change. So does changing how many numbers a kind draws in Make: every take
+        // that follows it shifts too.
         var rng = new Random(11);
         var banks = new Dictionary<string, List<AudioStream>>();
         foreach (var kind in Kinds)
@@ -63,12 +83,21 @@
         float tone = kind switch { "grass" => 0.22f, "stone" => 0.55f, "wood" => 0.16f, "soft" => 0.08f, _ => 0.30f } * (0.85f + R() * 0.3f);
         // Zero for grass and water, which skips the sine layer below.
         float toneFreq = kind switch { "wood" => 110f + R() * 40f, "stone" => 230f + R() * 60f, "soft" => 70f, _ => 0f };
+        // Rolled once per take: a new frequency on every sample would scatter the phase more and
+        // more as t grows, and the ripple would turn into noise. Only water draws here, so the
+        // other kinds keep their random sequence.
+        float rippleFreq = kind == "water" ? 35f + R() * 4f : 0f;
 
         // Stone's 0.07 s gives 1543 samples, truncated from 1543.5.
         int n = (int)(Rate * dur);
         var s = new float[n];
         // peak starts just above zero so the normalization never divides by zero on a silent take.
         float prev = 0, toneP = 0, peak = 0.0001f;
+        // Gain movement for grass and water; the other kinds leave it unused. Grass glides from
+        // its current gain towards level, which is rolled anew every hold samples.
+        int hold = (int)(Rate * CrackleHold);
+        float glide = 1f - MathF.Exp(-1f / (Rate * CrackleGlide));
+        float level = CrackleLow, gain = CrackleLow;
         for (int i = 0; i < n; i++)
         {
             float t = (float)i / Rate;
@@ -79,11 +108,22 @@
             // closes over the length of the step.
             float cut = kind == "water" ? tone * (1f - t / dur * 0.8f) : tone;
             prev += cut * (raw - prev);
+            if (kind == "grass")
+            {
+                // Drawn on every sample but used only where a hold begins: the shared generator
+                // must advance this far, or the takes of all later kinds would change.
+                float roll = R();
+                if (i % hold == 0) level = roll < 0.25f ? CrackleHigh : CrackleLow;
+                gain += glide * (level - gain);
+            }
+            else if (kind == "water")
+            {
+                gain = 0.6f + 0.4f * MathF.Sin(t * MathF.Tau * rippleFreq);
+            }
             float v = kind switch
             {
                 "stone" => (raw - prev) * 0.45f + prev * 0.5f,   // crunch, not thud
-                "grass" => prev * (R() < 0.25f ? 1.4f : 0.7f),
-                "water" => prev * (0.6f + 0.4f * MathF.Sin(t * MathF.Tau * (35f + R() * 4f))),
+                "grass" or "water" => prev * gain,
                 _ => prev,
             };
             if (toneFreq > 0f)
